The timeline player moves on by itself as soon as a segment has finished, and a caller cannot make it wait. Anything that has to happen between two segments, such as a reward screen or a confirmation, either overlaps the next segment or has to become a segment itself.

Let callers keep the timeline waiting after the current segment, including the last one, and let it continue when they are done. Several callers may do this independently, and all must let go first. Callers should be able to tell when the timeline is waiting. Cancelling or replaying must leave nothing waiting. Without such a request, playback stays as it is.

The player advances on a single condition. A segment's finish callback sets readyForNextSegment, and Update calls StartNextSegment whenever that flag is true. Nothing else has a say, so the gap between two segments lasts only until the next Update. A caller that wants to show something in that gap has no means to stretch it, and the only thing it can do from outside is Cancel, which resets the index and loses the position.

The need is therefore narrow: a second condition next to the flag, which callers control. The flag itself already means the right thing, namely that the current segment is over and the next one is due. I leave it set while the timeline waits and only make Update decline to consume it. That way nothing has to be remembered separately, and once the waiting ends the ordinary path runs with the same flag and the same StartNextSegment call.

The simplest form would be one public boolean. I decide against it because two independent callers would overwrite each other: the first one to finish would set it to false and let the next segment start beneath the second. A plain counter handles two callers, but it breaks when one of them releases twice or takes its hold twice. A HashSet of holder objects avoids both. Adding the same holder again changes nothing, and removing one that is absent does nothing either. System.Collections.Generic is already imported, so no new using is needed.

Another route is to take a delay or a callback in Play. A delay does not fit a screen that the player closes in their own time, and a callback there would have to be known before the run starts. Taking a hold at any moment during a run is more flexible, and Play keeps its signature, so the existing calls to it in the level classes keep compiling and behave the same as long as nobody holds.

Take a timeline of three segments played from index 0. Play sets segmentIndex to -1 and StartNextSegment raises it to 0. When segment 0 finishes, the flag becomes true, and under the present lines the next Update calls StartNextSegment and the index becomes 1. With one holder registered, Update finds the flag true but the holder count at 1, so it does nothing and the index stays at 0. When that holder releases, the count is 0 and the following Update moves the index to 1 exactly as before.

The last segment deserves a decision of its own. With the same three segments and index 2, today the next Update takes the index to 3, and Completed, which compares segmentIndex with timelineSegments.Count, becomes true. With a hold in place the index stays at 2, so Completed remains false and InProgress remains true until the release. I think this is what a caller wants, since a screen shown after the final segment is still part of the run, but it is visible from outside and belongs in the comment on the hold method.

Releasing does not start the next segment directly. It only takes the holder out of the set, and Update does the rest. The class starts follow-up segments from the frame loop on purpose, and a release called from a button handler or from inside some segment's own code should not break that. The price is at most a short wait until the next Update, which matches how a normal finish already behaves.

Timing on the other side is forgiving too. A hold taken while a segment is still running does not interrupt it; it matters only once the flag is set. A hold taken after the finish but before Update runs still works, because the count is read at the moment Update checks. If the next segment has already started, the hold simply applies to the end of that one. For this reason the property that reports waiting needs both parts, the flag and a non-empty set. A hold alone would report waiting while a segment is still playing.

Leftover holds are the main risk, since one forgotten holder would stall a later run for good. Cancel already clears the pending flag when a segment is current, so I clear the set there as well, outside that branch, so that it also happens when no segment was running. Play clears it next to playedSegments, which covers a restart without Cancel. The consequence is that a hold taken before Play is dropped, and the comment has to say so. A late release from a holder whose hold was already dropped is harmless, and its false return value tells the caller as much.

While the timeline waits, CurrentSegmentIndex points at a segment that has finished. That is already so in the short gap today, but now it can last. DefaultLevel builds a list by skipping TimelineSegments up to CurrentSegmentIndex, so during a hold that list still includes the finished segment. Cancel during a hold likewise reaches a segment that is already over. Segments probably tolerate this, as it can happen now within the gap, but it is worth checking before anyone relies on long holds. The comment on segmentIndex speaks only of the running segment, so I widen it.

The tests should pin down the gate first: with one hold, finishing a segment leaves the index unchanged over several updates, the waiting property is true, and after the release the index rises by one on an update and not inside the release call. Two holders should need two releases, in either order, and one holder that holds twice should need only one.

Beyond that I want a case for the last segment, where Completed stays false until the release, and cases for cleanup: hold, Cancel, Play, finish, and the timeline moves on unaided; the same with Play alone. A run without any hold should advance as it does now, which the existing flow tests probably cover already.

@@ -3,8 +3,9 @@
  * it stores the segment list, builds the shared LevelFlowContext, creates a fresh
  * TimelinePlaythrough and configures the segments. Play then starts at a chosen index. Each
  * segment's finish callback only sets a flag, and Update sees that flag and starts the next
- * segment on a later frame. Cancel stops the current segment, resets the index and notifies the
- * playthrough's cancel listeners.
+ * segment on a later frame. Callers can hold the timeline between two segments: while any hold is
+ * in place, Update leaves the flag set and waits. Cancel stops the current segment, resets the
+ * index, drops all holds and notifies the playthrough's cancel listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,15 @@
         Action<LevelFlowSegmentType, int> onSegmentFinished;
 
         /// <summary>
-        /// Index of the running segment. It is -1 before Play and after Cancel, and equal to or
-        /// past Count once the timeline is done.
+        /// Everyone who currently keeps the next segment from starting. A set rather than a
+        /// counter, so holding or releasing twice with the same holder does no harm.
+        /// </summary>
+        readonly HashSet<object> nextSegmentHolders = new HashSet<object>();
+
+        /// <summary>
+        /// Index of the running segment, or of the segment that has just finished while the next
+        /// one is still due, which can last as long as a hold is in place. It is -1 before Play
+        /// and after Cancel, and equal to or past Count once the timeline is done.
         /// </summary>
         int segmentIndex = -1;
         /// <summary>
@@ -44,6 +52,11 @@
         public bool InProgress => CurrentSegment != null;
         public bool Completed => segmentIndex >= timelineSegments.Count;
         public int CurrentSegmentIndex => segmentIndex;
+        /// <summary>
+        /// True when the current segment has finished and only a hold keeps the timeline from
+        /// moving on. It is false while a segment is still running, even if a hold is in place.
+        /// </summary>
+        public bool IsHeldBetweenSegments => readyForNextSegment && nextSegmentHolders.Count > 0;
         public IReadOnlyList<LevelFlowSegmentContainer> TimelineSegments => timelineSegments;
 
         LevelFlowSegmentContainer CurrentSegment => timelineSegments.ElementAtOrDefault(segmentIndex);
@@ -131,6 +144,9 @@
             // StartNextSegment increments first: startingIndex 2 gives 1, then 2.
             startingIndex = Mathf.Max(startingIndex, 0);
 
+            // Holds belong to a single run, so one left over from an earlier run cannot stall
+            // this one.
+            nextSegmentHolders.Clear();
             playedSegments.Clear();
             segmentIndex = startingIndex - 1;
             StartNextSegment();
@@ -147,6 +163,10 @@
                 readyForNextSegment = false;
             }
 
+            // Holds are dropped even when no segment was running. A holder that releases later
+            // finds nothing to remove.
+            nextSegmentHolders.Clear();
+
             // Cancel listeners are notified even when no segment was running.
             currentTimelinePlaythrough?.NotifyTimelineCanceled();
         }
@@ -158,9 +178,33 @@
                 .BossFightSegment.SpawnBoss();
         }
 
+        /// <summary>
+        /// Keeps the timeline from moving on after the current segment until the same holder calls
+        /// ReleaseNextSegment. The running segment is not interrupted. Several holders can hold at
+        /// once, and the timeline waits for all of them.
+        /// After the last segment a hold delays completion, so Completed stays false until the
+        /// release. Play and Cancel drop all holds, so a hold has to be taken after Play.
+        /// </summary>
+        public void HoldNextSegment(object holder)
+        {
+            nextSegmentHolders.Add(holder);
+        }
+
+        /// <summary>
+        /// Ends the hold of this holder. The next segment does not start inside this call but from
+        /// the frame loop, once no other hold is left.
+        /// </summary>
+        /// <returns>False if the holder had no hold, for example because Cancel dropped it.</returns>
+        public bool ReleaseNextSegment(object holder)
+        {
+            return nextSegmentHolders.Remove(holder);
+        }
+
         void Update()
         {
-            if (readyForNextSegment)
+            // The flag stays set during a hold, so the first Update after the last release
+            // starts the next segment.
+            if (readyForNextSegment && nextSegmentHolders.Count == 0)
             {
                 StartNextSegment();
             }
